The final scene's toppings picker can be opened but never used. Pressing the toppings button shows the dialog and six topping buttons, but nothing in the scene handles a choice. The dialog can't be closed. The "topping" sprite on the glass is hidden at start and never shown. If the replay confirmation opens while the picker is up, the six topping buttons stay live behind it.

The picker should work end to end. Choosing a topping puts it on the glass, and choosing the same one again takes it off. Pressing the toppings button a second time closes the picker. Opening the replay confirmation closes the picker first.

Today the toppings flow in this class stops halfway. Start hides the "topping" sprite and the "ToppingsDialog", and hides and disables Topping1 to Topping6. ToppingsBtnPressed shows the dialog, punch-scales it by 0.3 for one second, and turns the six renderers and tk2dButtons back on. After that nothing in the class reacts to a topping being pressed, nothing ever turns "topping" on, and nothing hides the dialog again.

So once the player opens the picker, the dialog stays on screen for the rest of the scene. The six buttons sit there enabled with no handler here to receive their message, so pressing one probably does nothing visible. Pressing the toppings button again just repeats the reveal and the punch.

The replay confirmation makes this worse. replayBtnPressed raises the isRatingDialog lock, shows the blackSheet and dialog, and disables the four main buttons. It never touches the toppings controls. If the picker is open at that moment, its six tk2dButtons stay enabled behind the confirmation. That is exactly what the Start comment about invisible or covered buttons taking presses is meant to prevent.

The feature needs three things. The first is a way to choose a topping, which shows it on the glass. The second is a way to dismiss the picker without choosing. The third is a tidy hand-off when the replay confirmation opens.

tk2dButton calls a named method on its target by message, so each of the six buttons needs its own parameterless method on this object. I'll add Topping1Pressed through Topping6Pressed. Each one forwards its number to a single toppingSelected(int), so the real work is written once. The scene's buttons then have to be wired to those method names, which is the one setup step outside the code.

For the picture on the glass, I don't want to invent sprite names for each topping. Each Topping button is probably a tk2dSprite itself, since tk2dButton drives a sprite. toppingSelected reads that sprite's Collection and spriteId and sets the "topping" sprite to the same pair using tk2d's SetSprite overload that takes a collection and an id. That way whatever art is on the button lands on the glass, even if it lives in a different collection from the "topping" sprite's current one. This is still worth checking in the scene: if a Topping object had no tk2dSprite, the lookup would fail. After setting the sprite, the glass topping gets the same 0.3 punch-scale pop the dialogs use, so the change is noticeable.

To dismiss the picker, I could add a separate close button. That would mean new scene objects this class can't create. Making ToppingsBtnPressed a toggle is simpler and fits the existing button. A second press while the picker is open plays the click and hides it.

The hiding lives in one helper, hideToppingsDialog. It clears the open flag, hides "ToppingsDialog", and hides and disables Topping1 to Topping6, mirroring what Start does. Three callers need it: the toggle, toppingSelected, and replayBtnPressed. One helper keeps those three from drifting apart.

The new state is two private fields. isToppingsDialogOpen records whether the picker is up. I keep this as its own flag rather than reusing GameManager.Instance.isRatingDialog. That lock is shared across scenes, is cleared by replayNo, and is reset by resetValues. Tying the picker to it would make closing the picker unlock the rating dialog, or the reverse.

selectedTopping holds the number now on the glass, or 0 when there is none. That lets choosing the same topping a second time take it off again, which is the only way to undo a choice. Since nothing is saved, the field also resets naturally whenever the scene is loaded again after the home or replay paths leave it.

On the lock, ToppingsBtnPressed keeps its isRatingDialog check, so the picker can't be opened or closed while the rating or replay lock is up. toppingSelected checks isToppingsDialogOpen instead of the lock. The topping buttons are only enabled while the picker is open, and replayBtnPressed now closes the picker before it raises its overlay. So a topping press can only arrive when the lock is down anyway.

The rating dialog path is unaffected. ShowRateUsDialog raises the lock before its one-second wait, and ToppingsBtnPressed already refuses while the lock is up.

toppingSelected also rejects numbers outside 1 to 6. Only the six forwarding methods call it, but this keeps the "Topping"+num lookup from hitting a missing object if it is ever called from elsewhere.

In replayBtnPressed, the new block sits after the lock is raised and before the confirmation is shown. If the picker is open, it is closed, so nothing toppings-related stays pressable under the blackSheet. replayNo needs no change: after it, the picker is simply closed, and the toppings button reopens it as usual.

Two examples show the difference. Suppose the player presses the toppings button, then Topping3. Today the dialog and all six buttons stay up, and "topping" remains hidden. With the change, "topping" takes Topping3's sprite and becomes visible with a pop, selectedTopping becomes 3, and the dialog and its buttons are hidden. If the player reopens the picker and presses Topping3 again, "topping" is hidden and selectedTopping returns to 0. Pressing Topping5 instead swaps the sprite and sets selectedTopping to 5.

Now suppose the player opens the picker and presses the toppings button again. Today the dialog just punches again and stays. With the change it closes, and a third press opens it with the pop.

A scene-level test should cover these cases. It should check that Topping1 to Topping6 are disabled after a choice, after a second toppings press, and after the replay confirmation opens. It should check that "topping" is only visible after a choice and carries the chosen button's sprite id. And it should check that nothing changes while isRatingDialog is true. I'll also update the header, Start and ToppingsBtnPressed comments, because they currently describe a picker that only ever opens.

@@ -4,7 +4,9 @@
  * handlers share GameManager.Instance.isRatingDialog as a lock. While it is true, the home,
  * replay, background and topping handlers do nothing. replayBtnPressed raises the lock and
  * replayNo clears it. Animations run through iTween, and its "oncomplete" entry calls the named
- * method on this object, which chains showWelcomeText into showFinalButtons.
+ * method on this object, which chains showWelcomeText into showFinalButtons. The toppings picker
+ * opens and closes from the toppings button; choosing one of its six toppings puts that topping's
+ * sprite on the glass and closes the picker, and opening the replay confirmation closes it too.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	/// Index of the next background sprite ("bg1" to "bg6"), advanced by backGroundBtnPressed.
 	/// </summary>
 	private int bgNum = 1;
+	/// <summary>
+	/// True while the toppings dialog and its six buttons are shown. ToppingsBtnPressed toggles it,
+	/// and choosing a topping or opening the replay confirmation clears it.
+	/// </summary>
+	private bool isToppingsDialogOpen = false;
+	/// <summary>
+	/// Number (1 to 6) of the topping currently shown on the glass, or 0 while none is chosen.
+	/// </summary>
+	private int selectedTopping = 0;
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("in finaaaaaaal scene");
@@ -37,10 +48,12 @@
 		// selectedBG stays hidden until the first background press, which also hides sc4_Bg.
 		GameObject.Find("selectedBG").renderer.enabled = false;
 
-		GameObject.Find("topping").renderer.enabled = false;		GameObject.Find("ToppingsDialog").renderer.enabled = false;
+		// The glass topping stays hidden until a topping is chosen from the picker.
+		GameObject.Find("topping").renderer.enabled = false;
+		GameObject.Find("ToppingsDialog").renderer.enabled = false;
 
 		// Toppings 1 to 6 are hidden and disabled here; ToppingsBtnPressed re-enables the same six
-		// names.
+		// names and hideToppingsDialog turns them off again.
 		for (int i=1; i<=6; i++) {
 			GameObject.Find("Topping"+i).renderer.enabled = false;
 			GameObject.Find("Topping"+i).GetComponent<tk2dButton>().enabled = false;
@@ -94,6 +107,11 @@
 			GameObject.Find ("BUTTON (1) 1").audio.Play ();
 			GameManager.Instance.isRatingDialog=true;
 			Debug.Log ("replayBtnPressed");
+			// An open toppings picker is closed first so its buttons cannot take presses behind the
+			// confirmation.
+			if (isToppingsDialogOpen) {
+				hideToppingsDialog();
+			}
 			GameObject.Find("blackSheet").renderer.enabled = true;
 			GameObject.Find("Btn_camera").GetComponent<tk2dButton>().enabled = false;
 			GameObject.Find("Btn_facebook").GetComponent<tk2dButton>().enabled = false;
@@ -185,12 +203,18 @@
 	}
 
 	/// <summary>
-	/// Shows the toppings dialog with a 0.3 punch-scale pop and turns on the six topping buttons
-	/// that Start hid.
+	/// Toggles the toppings picker. When it is closed, shows the toppings dialog with a 0.3
+	/// punch-scale pop and turns on the six topping buttons that Start hid; when it is open, closes
+	/// it without changing the topping on the glass.
 	/// </summary>
 	void ToppingsBtnPressed() {
 		if (!GameManager.Instance.isRatingDialog) {
 			GameObject.Find ("BUTTON (1) 1").audio.Play ();
+			if (isToppingsDialogOpen) {
+				hideToppingsDialog ();
+				return;
+			}
+			isToppingsDialogOpen = true;
 			GameObject.Find ("ToppingsDialog").renderer.enabled = true;
 			iTween.PunchScale(GameObject.Find("ToppingsDialog"),iTween.Hash("x",0.3,"y",0.3,"time",1,"oncompletetarget",gameObject));
 
@@ -200,4 +224,66 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides the toppings dialog and hides and disables Topping1 to Topping6, as Start does.
+	/// </summary>
+	void hideToppingsDialog() {
+		isToppingsDialogOpen = false;
+		GameObject.Find ("ToppingsDialog").renderer.enabled = false;
+		for (int i=1; i<=6; i++) {
+			GameObject.Find ("Topping" + i).renderer.enabled = false;
+			GameObject.Find ("Topping" + i).GetComponent<tk2dButton> ().enabled = false;
+		}
+	}
+
+	// Message targets for the six topping buttons; each forwards its number to toppingSelected.
+	void Topping1Pressed() {
+		toppingSelected (1);
+	}
+
+	void Topping2Pressed() {
+		toppingSelected (2);
+	}
+
+	void Topping3Pressed() {
+		toppingSelected (3);
+	}
+
+	void Topping4Pressed() {
+		toppingSelected (4);
+	}
+
+	void Topping5Pressed() {
+		toppingSelected (5);
+	}
+
+	void Topping6Pressed() {
+		toppingSelected (6);
+	}
+
+	/// <summary>
+	/// Puts the chosen topping on the glass by copying the sprite of button "Topping"+num onto the
+	/// "topping" sprite, then closes the picker. Choosing the topping already on the glass takes it
+	/// off instead. Ignored while the picker is closed or for numbers outside 1 to 6.
+	/// </summary>
+	void toppingSelected(int num) {
+		if (!isToppingsDialogOpen || num < 1 || num > 6) {
+			return;
+		}
+		GameObject.Find ("BUTTON (1) 1").audio.Play ();
+		GameObject toppingObj = GameObject.Find ("topping");
+		if (selectedTopping == num) {
+			selectedTopping = 0;
+			toppingObj.renderer.enabled = false;
+			hideToppingsDialog ();
+			return;
+		}
+		tk2dSprite source = GameObject.Find ("Topping" + num).GetComponent<tk2dSprite> ();
+		toppingObj.GetComponent<tk2dSprite> ().SetSprite (source.Collection, source.spriteId);
+		toppingObj.renderer.enabled = true;
+		selectedTopping = num;
+		hideToppingsDialog ();
+		iTween.PunchScale(toppingObj,iTween.Hash("x",0.3,"y",0.3,"time",1,"oncompletetarget",gameObject));
+	}
 }
